While a map folder is being divided, the progress display says little about how far the run has come. Its range is guessed from Level0 alone, so it can fill up long before the work ends, and a second run in the same session starts where the last one stopped. Give each of the three levels an equal share of the bar, and have each file's message say which file of how many it is in its level, plus how many were skipped as already divided. Division, index and cancelling stay as they are. A missing Level0 still fails, though progress may open first.

Execute sets the bar's range once, as three times the number of files of any extension in Level0. The value it reports is m_folder, a running count that goes up by one before each level and by one for each file. The two only agree if the three levels together hold about three times as many .tnmb files as Level0 holds files of all kinds, and nothing ties them together like that.

Dividing is meant to turn one file into several, so the later levels probably hold more files than Level0, not the same number. Take 40 files in Level0, all .tnmb, and 400 in Level1. Today the range is 120. The first update is 1, the Level0 files take 2 to 41, the start of Level1 is 42, and the 78th Level1 file already reports 120. The remaining 322 files of that level push the value past the end of the bar, and Level2 has not begun.

There is a second fault in the same counter. m_folder is an instance field that starts at 0 and is only ever incremented. If the same plugin object runs twice, the second run carries on from the old total, 442 or more in my example, against a freshly computed range. Deriving the value from where the run stands, with no stored counter, removes this without a reset that somebody has to remember.

My first thought is to count the .tnmb files of all three levels before starting. That does not hold up, because ProcessFiles lists its folder only when its level begins, and by then the previous level has probably written new files there. An early count would be too low in just the case that matters. Changing the range during the run is no better: the range goes out once with the start event, and the update call carries only a value and a message.

So I fix the range and scale the position inside it. Each level owns 1000 steps, which makes the maximum 3000 for any folder. Within a level the value is the level's start plus the file's position times 1000 divided by the number of files listed. The total is exact at that moment, since it is the length of the very array the loop walks. Equal shares do not claim that the levels take equal time, but they are predictable and cannot overrun.

With the same folder, the first Level0 file now reports 25 and the fortieth 1000. Level1 starts at 1000, its 78th file gives 1195 and its last gives 2000. I use the position of the file being started, not the number finished, because the present code also raises its update before the work on a file. It also means the bar reaches 3000 when the last file of a filled Level2 is announced, with no extra closing update.

The message is the other half. Today it names the level and file, as in Processing Level1//a.tnmb, which says nothing about how much is left. I keep that text as the beginning and append the position, giving Processing Level1//a.tnmb (78 of 400). That also covers levels with more than 1000 files, where neighbouring files share a value and the bar alone seems to stand still.

A run that continues after a cancel deserves one more number. Files whose index entry already has sub-entries are passed over, and the user currently sees names rush past without learning why. I count those within the level and add them once there is at least one, for example (31 of 40, 30 already divided). The count covers files before the current one, because the check comes after the update. Files that have vanished since the listing still advance the position but are not counted as divided, since nobody knows that they were.

The arithmetic needs care in two spots. An empty level has a total of 0, so the calculation returns the level's start before it divides; the update before each level uses the same route. If Level2 is empty the bar therefore stops at 2000 when the run ends, which I accept because the end event follows anyway. The product of position and 1000 is computed as a long, as it would leave the int range a little above two million files.

Dropping the count of Level0 has one side effect. At present, with a subscriber to the start event, a missing Level0 throws while the start parameters are being built, so the progress display never opens. Afterwards the listing in ProcessFiles is what throws, after the start event and the first update. The exception still arises inside Execute's try block, after indexFile is set, so it lands in the same handler. I prefer that to keeping a file count whose result is thrown away.

Cancelling should not move at all. There is still one update before each level and one per file, in the same order, and the returned flag is handled as before: the level loop saves the index and returns false, the file loop returns. Tests call Execute on this plugin and expect true, and nothing on a successful path alters that result. Whoever subscribes to the update event will see other values and longer messages, and the first value becomes 0 where it was 1; whether a subscriber depends on the exact text still has to be checked.

A useful test subscribes to the start and update progress events and runs a folder with uneven levels. It should pin down a maximum of 3000, values that never fall and never exceed it, and 1000 and 2000 at the starts of Level1 and Level2. Running the same object twice should begin at 0 both times. An empty level should not throw, and a folder with some entries already divided should show their number in the message only after the first of them has been passed.

@@ -2,8 +2,9 @@
  * Splits the base map files of a chosen folder into smaller pieces, level by level, and records
  * the result in the folder's index.xml. Execute loads the index, starts a progress display, then
  * calls ProcessFiles for Level0, Level1 and Level2 in that order. ProcessFiles adds to and updates
- * the shared m_index, which Execute writes back at the end, on cancel or after an error. Both
- * methods advance the m_folder counter that drives progress.
+ * the shared m_index, which Execute writes back at the end, on cancel or after an error. The
+ * progress bar gives every level an equal share, and both methods take their progress values from
+ * ProgressValue.
  */
 namespace TalsaTor.BaseMap
 {
@@ -25,9 +26,14 @@
         /// </summary>
         IndexMapType m_index;
         /// <summary>
-        /// Running progress value, raised once before each level and once per file.
-        /// </summary>
-        int m_folder = 0;
+        /// Number of levels Execute works through, starting with Level0.
+        /// </summary>
+        const int LevelCount = 3;
+        /// <summary>
+        /// Progress steps given to each level, however many files it holds.
+        /// </summary>
+        const int StepsPerLevel = 1000;
+
         public DivideFilesFoldersPlugin():base("{23FB8E87-7B4D-4D27-A4F7-E0E46C713AA2}", "Divide Folders", "Divide Map Files into smaller chunks")
         {
             Priority = 800;
@@ -75,8 +81,9 @@
                 m_index = IndexMapType.FromFile(indexPath);
                 indexFile = indexPath;
 
-                // The bar's range is three times the number of files of any extension in Level0;
-                // for example, 40 files give 120. GetFiles throws if Level0 is missing.
+                // The bar's range is fixed, because the number of files in the later levels is only
+                // known once the levels before them are divided. ProgressValue scales each level's
+                // files to its share of the range.
                 if (StartProgress != null)
                     StartProgress(this, new ProgressFormParameters
                     {
@@ -86,14 +93,14 @@
                         Icon = Icon,
                         Image = Icon.ToBitmap(),
                         Style = ProgressBarStyle.Continuous,
-                        Maximum = Directory.GetFiles(Path.Combine(open.SelectedPath, "Level0")).Length * 3
+                        Maximum = LevelCount * StepsPerLevel
                     }.ToEventArgs());
 
-                for (int level = 0; level < 3; level++)
+                for (int level = 0; level < LevelCount; level++)
                 {
                     // A cancel between levels saves the index before returning false, so work from
                     // earlier levels stays recorded.
-                    if (RaiseUpdate(++m_folder)) { m_index.ToFile(indexFile); return false; }
+                    if (RaiseUpdate(ProgressValue(level, 0, 0))) { m_index.ToFile(indexFile); return false; }
 
                     var dir = Path.Combine(open.SelectedPath, string.Format("Level{0}", level));
                     ProcessFiles(dir, level);
@@ -127,19 +134,52 @@
             }
         }
 
+        /// <summary>
+        /// Places a file on the progress bar. Each level owns StepsPerLevel steps, so the value
+        /// never passes LevelCount * StepsPerLevel.
+        /// </summary>
+        /// <param name="level">Level being worked on, counted from 0.</param>
+        /// <param name="position">Files started in this level; 0 marks the start of the level.</param>
+        /// <param name="total">Files listed for this level; may be 0.</param>
+        private static int ProgressValue(int level, int position, int total)
+        {
+            var start = level * StepsPerLevel;
+            if (total == 0)
+                return start;
+
+            // Multiplied as long, since a very large folder would pass the int range.
+            return start + (int)((long)position * StepsPerLevel / total);
+        }
+
+        /// <summary>
+        /// Builds the text shown for one file, for example
+        /// "Processing Level0//a.tnmb (31 of 40, 30 already divided)".
+        /// </summary>
+        private static string ProgressMessage(int level, string filename, int position, int total, int divided)
+        {
+            var message = string.Format("Processing Level{0}//{1} ({2} of {3}", level, filename, position, total);
+            // Left out until a file divided by an earlier run has been skipped.
+            if (divided > 0)
+                message += string.Format(", {0} already divided", divided);
+            return message + ")";
+        }
+
         private void ProcessFiles(string path, int level)
         {
-            // Only .tnmb files are divided, although the progress range counts every file in
-            // Level0.
+            // Only .tnmb files are divided, and only they count towards the level's progress.
             var files = Directory.GetFiles( path, "*.tnmb" );
+            var position = 0;
+            var divided = 0;
             foreach (var file in files)
             {
+                var filename = Path.GetFileName(file);
+                position++;
                 // A cancel ends only this level's loop; Execute checks again before starting the
                 // next level.
-                if (RaiseUpdate(++m_folder, string.Format("Processing {0}//{1}", string.Format("Level{0}", level), Path.GetFileName(file))))
+                if (RaiseUpdate(ProgressValue(level, position, files.Length),
+                    ProgressMessage(level, filename, position, files.Length, divided)))
                     return;
 
-                var filename = Path.GetFileName(file);
                 // The listing is taken once up front, so a file removed after that is skipped.
                 if (!File.Exists(file))
                     continue;
@@ -148,7 +188,10 @@
                 // A file whose entry already has sub-entries was divided earlier, so a run after a
                 // cancel skips it.
                 if (index != null && index.Entries != null && index.Entries.Count > 0)
+                {
+                    divided++;
                     continue;
+                }
 
                 var features = BaseMapReader2.Read(file);
 
